The card collection always lists every category at once, so a player with many cards cannot narrow it to one. Let a screen limit the list to a single category, and go back to all of them. The limit must hold while cards change or move in and out of the case. King cards, kept out when the list is built, must also stay out during those updates.

RefreshUI decides what the list contains with two tests: a card whose Cat is Cat_King is dropped, and so is a card whose Eid is in the current case. Nothing lets a caller ask for less than that. The category test also lives only inside that predicate, while two other paths can put cards on screen: AddCardItemToColl, which the case moves use, and the branch in OnItemSvc_CardValueChanged that creates a view when the Tid has no slot. Neither looks at the category.

If I narrowed only RefreshUI, the choice would leak. With the list limited to one category, a card of another category coming out of the case would still get a slot, because AddCardItemToColl only asks whether a slot for the Tid exists. So the rule has to be one method that all three places ask. King belongs in that same method, since it is the same question of which categories appear here, and keeping it apart would leave two half rules. The consequence is a visible difference even with no limit set: a King card no longer slips in through an update.

I considered having the event handlers call RefreshUI, which would apply the predicate for free, but that rebuilds every view for a single changed card and gives up the slot patching these handlers are there for. A nullable category is enough for the choice: null means all categories, so the two tab scripts that hold this view keep the full list without doing anything. Choosing King as the category gives an empty list, because the exclusion comes first.

Take a King card outside the case with Cnt 1 and no slot, arriving in eidList. Today the Cnt > 0 test passes and it gets a view; with the shared rule it gets none. Take an ordinary card leaving the case while the list is limited to a different category: today's AddCardItemToColl would create a slot for it, and now it returns early. With the limit cleared, the same card appears as before. When a slot already exists in the value-change handler, its Tid has passed the rule already, assuming the category comes from per-Tid config, as GetItemInfo suggests, so that branch needs no test.

A screen may set the category before the view has woken up, when mCardCase is still null and the predicate could not run. In that case I only store the value, and the first build should pick it up. The comments on the two case handlers promise that a card is always put back, so they need the new condition. Tests should pin that null gives every category but King, that a limit survives a card leaving the case and a value change, that clearing it brings the rest back, and that a King card never gains a slot through either update path.

@@ -170,29 +170,47 @@
 
     }
 
+    /// <summary>
+    /// Category the list is limited to, or null for all of them. King cards stay out either way.
+    /// </summary>
+    public E_CardItemCat? CatFilter { get; private set; }
+
+    /// <summary>
+    /// Limits the list to one category, or lifts the limit with null, and rebuilds it. Before Awake
+    /// only the value is kept, and the first RefreshUI applies it.
+    /// </summary>
+    public void SetCatFilter(E_CardItemCat? cat)
+    {
+        CatFilter = cat;
+        if (mCardCase != null)
+            RefreshUI();
+    }
+
+    bool IsCatShown(ItemEntity item)
+    {
+        var cat = item.GetItemInfo<CardItemInfo>().Cat;
+        if (cat == E_CardItemCat.Cat_King)
+            return false;
+
+        return CatFilter == null || cat == CatFilter;
+    }
+
     public void RefreshUI()
     {
         var itemPool = Singleton<ItemSvc>.Instance.ItemPool;
-        // Drops King-category cards and any card whose Eid is in the current case.
+        // Drops cards whose category is not shown and any card whose Eid is in the current case.
         List<ItemEntity> itemList = itemPool.GetItemList<ItemEntity>(new List<ItemType>() {
             ItemType.MonsterCard,
             ItemType.ComsumeCard,
-        }, x =>
-        {
-            var ciInfo = x.GetItemInfo<CardItemInfo>();
-            if (ciInfo.Cat == E_CardItemCat.Cat_King)
-                return false;
-
-            return !mCardCase.ContainCard(x.Eid);
-        });
+        }, x => IsCatShown(x) && !mCardCase.ContainCard(x.Eid));
 
         SetData(itemList);
         Sort();
     }
 
     /// <summary>
-    /// Stacks the card named by DnCaseEid under the view for its Tid, or gives it a new slot, then
-    /// re-sorts.
+    /// Stacks the card named by DnCaseEid under the view for its Tid, or gives it a new slot, unless
+    /// its category is not shown, then re-sorts.
     /// </summary>
     protected void OnCardCase_DnCase(CardCaseEntity cardCase, SC_CardCase_DnCase pbdata)
     {
@@ -207,8 +225,8 @@
     }
 
     /// <summary>
-    /// Removes UpCardEid and, when DnCardEid is positive, puts that card back in; no Sort follows
-    /// here.
+    /// Removes UpCardEid and, when DnCardEid is positive, puts that card back in if its category is
+    /// shown; no Sort follows here.
     /// </summary>
     void OnCardCase_UpCase(CardCaseEntity cardCase, SC_CardCase_UpCase pbdata)
     {
@@ -229,13 +247,13 @@
 
             var slot = GetSlotByTid(ItemInfo.GetTidFromEid(eid));
             // With no slot for the Tid, a card in the case stays out; otherwise it gets a view
-            // only if it exists with a positive count.
+            // only if it exists with a positive count and its category is shown.
             if (slot == null)
             {
                 if (mCardCase.ContainCard(eid))
                     continue;
 
-                if (cardItem != null && cardItem.Cnt > 0)
+                if (cardItem != null && cardItem.Cnt > 0 && IsCatShown(cardItem))
                 {
                     var itemView = CreateItemView(cardItem);
                     AddElemViewToSlot(itemView, -1);
@@ -293,6 +311,9 @@
 
     void AddCardItemToColl(CardItemEntity cardItem)
     {
+        if (!IsCatShown(cardItem))
+            return;
+
         // Stacks onto the view already shown for the Tid, or creates a new slot when none exists.
         var slot = GetSlotByTid(cardItem.Tid);
         if (slot == null)
